The merge test checks German, Italian and French in one loop over a single run. When the Italian document is wrong, the assertion stops the loop, so nobody learns whether French is fine. The test also never removes the merged HTML it is about to read. A file left in the output directory by an earlier run can therefore pass even when the current run wrote nothing. Each language should be its own reported case, and each case should read a document that the run under test has just written.

Today `MergeWritesOneCleanedDocumentPerLanguage` calls `RunMain(Args("/bin/true"))` once. It then loops over three tuples of prefix, folder and expected group heading, and loads `prefix + "Mein Handbuch.html"` from `AppContext.BaseDirectory` for each one. Every check sits inside that loop: the removed menus, scripts and styles, the `PdfStyle.css` link, the single `h1`, the first anchor, the code block and the rewritten image path. The first assertion that fails ends the whole test. A broken Italian document, for example a wrong `h1`, is reported and the French tuple never runs. The loop is one `[Fact]`, so the runner shows one red line for three documents.

The second weakness is less obvious. The PDF test deletes its three PDFs before it runs, through `pdfs.ForEach(File.Delete)`, because it has to tell new output from old. The merge test has no such step. It loads whatever file of that name sits in the output directory. Suppose the program stopped writing the merged HTML, or wrote it somewhere else. The file from the previous green run is still there, `html.Load` reads it, and every assertion passes. The test would confirm behaviour that no longer exists.

I want to fix both with one change. The merge check becomes a `[Theory]` with one `[InlineData]` row per language, carrying the same three values the tuples hold now: ("DE_", "", "Einrichtung"), ("IT_", "it", "Configurazione") and ("FR_", "fr", "Mise en service"). Each case first deletes only its own merged document, then runs the entry point, then asserts that the file exists before it loads it. Failures are then reported per language, and a missing file gives a clear message naming the path instead of a load error.

I considered keeping the `[Fact]` and collecting failures across the loop. That would need a custom aggregation that xUnit does not give in the style this file uses. The file already leans on xUnit's plain asserts, and a theory is the ordinary way to get one result per data row. I also considered `MemberData` with a `TheoryData` property. That would let the PDF test share the same rows. However, the PDF test only needs the prefixes, and it must stay a single run for a reason I come to below. So `InlineData` keeps the rows next to the test that uses them.

Deleting the file needs the path in two places: before the run, and for the existence check and the load. The PDF test already builds the same kind of path with `Path.Combine(AppContext.BaseDirectory, prefix + "Mein Handbuch.pdf")`. I add a small static helper beside `Args` that joins the output directory, the prefix, the document name and an extension. Both tests then spell the output name once. The PDF test's list becomes `Select(prefix => Output(prefix, ".pdf"))`, which gives exactly the paths it computes now, so its deletion, polling and assertions keep working on the same files.

The PDF test stays a single `[Fact]` over all three languages. Its comment says the PDFs may appear after `RunMain` returns, which is why it polls for up to 60 seconds. Suppose it were split per language. One case's stub could still be writing after the next case had deleted its file and started, and a late write from the earlier run could then satisfy the later case. That is exactly the stale-output problem I am removing from the merge test, so I leave that test's shape alone.

Running the entry point three times instead of once is the cost. Each run still writes all three languages, and each case deletes only its own file, so the other two files are simply rewritten. `/bin/true` exits at once and writes nothing, so the extra runs cost only the merge itself. As far as I know, xUnit runs the cases of one class one after another by default, because they share a test collection. So the three cases do not race each other on the same output directory. `File.Delete` on a path that does not exist returns quietly, as long as the directory exists. On a clean checkout before the first run, the delete is therefore harmless, and it cannot throw in place of the real assertion.

Here is how one input behaves today and afterwards. Take the Italian row on a machine where `IT_Mein Handbuch.html` exists from yesterday and today's run fails to write it. Today the loop loads yesterday's file, finds "Configurazione" as the only `h1`, and passes. Under the new lines the case deletes `IT_Mein Handbuch.html`, runs, and fails on `Assert.True(File.Exists(merged), merged)` with the full path as the message. Now take a second input, a run where the Italian `h1` is wrong but French is correct. Today the `[Fact]` reports one failure and the French document is never checked. Afterwards the "IT_" case fails on `Assert.Equal(group, ...)` and the "FR_" case passes on its own.

The assertions themselves stay as they are. I only move them out of the loop and lower their indentation by one level. The `gone` XPath list, the stylesheet link check, the `h1` check, the single page div, the first anchor pointing at `"#" + page.Id`, the `h2` followed by `h3`, the "dotnet run" code text and the `file:///` image path all keep their exact expressions. No check is loosened. The existence assertion is added on top.

The comments have to follow the code. The note that German has no subfolder, so `Path.Combine(Docs, "")` gives the docs root, belonged to the tuple array. It now sits above the `InlineData` rows, where the empty folder value appears. The `/bin/true` comment stays with the run. A new comment explains why only this language's document is deleted first. The file header says the tests check "one merged HTML file per language". That is still true, but I extend it to say the HTML is checked as one case per language against a freshly written file, so a reader of the header knows why there are three runs.

Nothing outside this test class depends on the test method names. Keeping the name `MergeWritesOneCleanedDocumentPerLanguage` means filters that select it by name still match, now with three parameterised entries instead of one. `Args`, `RunMain`, `Sample` and `Docs` keep their signatures.

After this, the merge test pins down two things it did not before. Every language's merged document is produced by the current run. A defect in one language is reported without hiding the state of the others.

@@ -2,8 +2,9 @@
  * Runs the merge program's entry point against a sample documentation tree and checks what it
  * leaves in the test output directory: one merged HTML file per language, PDF files made through
  * an external tool, and an error message for bad arguments. Each merge test builds the same
- * argument list and changes only the PDF tool. Separate tests check the outline-to-HTML stylesheet
- * and the filename helper for German characters.
+ * argument list and changes only the PDF tool. The merged HTML is checked as one case per
+ * language, each against a file the run under test has just written. Separate tests check the
+ * outline-to-HTML stylesheet and the filename helper for German characters.
  */
 using System;
 using System.IO;
@@ -28,45 +29,53 @@
         static string[] Args(string pdfTool) => new[] { "--filepath", Docs, "--configpath", Path.Combine(Sample, "config.json"),
             "--mainpage", "index.html", "--toc", Path.Combine(Sample, "toc"), "--pdftool", pdfTool };
 
+        static string Output(string prefix, string extension) => Path.Combine(AppContext.BaseDirectory, prefix + "Mein Handbuch" + extension);
+
         /// <summary>
         /// The entry point is called through reflection, so the tests run exactly what the command
         /// line would run.
         /// </summary>
         static void RunMain(string[] args) => typeof(MenuItem).Assembly.EntryPoint.Invoke(null, new object[] { args });
 
-        [Fact]
-        public void MergeWritesOneCleanedDocumentPerLanguage()
+        // German has no subfolder, so `Path.Combine(Docs, "")` gives the docs root itself.
+        [Theory]
+        [InlineData("DE_", "", "Einrichtung")]
+        [InlineData("IT_", "it", "Configurazione")]
+        [InlineData("FR_", "fr", "Mise en service")]
+        public void MergeWritesOneCleanedDocumentPerLanguage(string prefix, string folder, string group)
         {
+            // Only this language's document is deleted first, so a file left behind by an earlier
+            // run cannot satisfy the checks below.
+            var merged = Output(prefix, ".html");
+            File.Delete(merged);
+
             // `/bin/true` exits successfully without writing anything, so this test checks only
             // the merged HTML.
             RunMain(Args("/bin/true"));
+            Assert.True(File.Exists(merged), merged);
 
-            // German has no subfolder, so `Path.Combine(Docs, "")` gives the docs root itself.
-            foreach (var (prefix, folder, group) in new[] { ("DE_", "", "Einrichtung"), ("IT_", "it", "Configurazione"), ("FR_", "fr", "Mise en service") })
-            {
-                var html = new HtmlDocument();
-                html.Load(Path.Combine(AppContext.BaseDirectory, prefix + "Mein Handbuch.html"));
-                var root = html.DocumentNode;
-                foreach (var gone in new[] { "//div[@id='headermenu']", "//div[@id='sidemenu']", "//div[@id='footer']",
-                    "//script", "//style", "//meta", "//link[@href='site.css']", "//code", "//h4" })
-                    Assert.Null(root.SelectSingleNode(gone));
-                Assert.NotNull(root.SelectSingleNode("//head/link[@rel='stylesheet'][@href='PdfStyle.css']"));
-                Assert.Equal(group, Assert.Single(root.SelectNodes("//h1")).InnerText);
+            var html = new HtmlDocument();
+            html.Load(merged);
+            var root = html.DocumentNode;
+            foreach (var gone in new[] { "//div[@id='headermenu']", "//div[@id='sidemenu']", "//div[@id='footer']",
+                "//script", "//style", "//meta", "//link[@href='site.css']", "//code", "//h4" })
+                Assert.Null(root.SelectSingleNode(gone));
+            Assert.NotNull(root.SelectSingleNode("//head/link[@rel='stylesheet'][@href='PdfStyle.css']"));
+            Assert.Equal(group, Assert.Single(root.SelectNodes("//h1")).InnerText);
 
-                var page = Assert.Single(root.SelectNodes("//div[@id='pageContent']/div"));
-                // The first anchor in the document must point to the page's own id.
-                Assert.Equal("#" + page.Id, root.SelectSingleNode("//a").GetAttributeValue("href", null));
-                Assert.NotNull(page.SelectSingleNode("h2/following-sibling::h3"));
-                Assert.Equal("dotnet run", page.SelectSingleNode("div[@class='code']").InnerText);
-                Assert.Equal("file:///" + Path.Combine(Docs, folder) + "/bilder/Uebersicht.png",
-                    page.SelectSingleNode("img").GetAttributeValue("src", null));
-            }
+            var page = Assert.Single(root.SelectNodes("//div[@id='pageContent']/div"));
+            // The first anchor in the document must point to the page's own id.
+            Assert.Equal("#" + page.Id, root.SelectSingleNode("//a").GetAttributeValue("href", null));
+            Assert.NotNull(page.SelectSingleNode("h2/following-sibling::h3"));
+            Assert.Equal("dotnet run", page.SelectSingleNode("div[@class='code']").InnerText);
+            Assert.Equal("file:///" + Path.Combine(Docs, folder) + "/bilder/Uebersicht.png",
+                page.SelectSingleNode("img").GetAttributeValue("src", null));
         }
 
         [Fact]
         public void PdfToolWritesOnePdfPerLanguage()
         {
-            var pdfs = new[] { "DE_", "IT_", "FR_" }.Select(prefix => Path.Combine(AppContext.BaseDirectory, prefix + "Mein Handbuch.pdf")).ToList();
+            var pdfs = new[] { "DE_", "IT_", "FR_" }.Select(prefix => Output(prefix, ".pdf")).ToList();
             pdfs.ForEach(File.Delete);
             // A file only counts as a PDF when it starts with `%PDF` and, after trailing
             // whitespace is trimmed, ends with `%%EOF`.
